Each tour page shows its picture only at the size the page gives it, next to the title and body, and tapping the picture does nothing. On a small phone, fine detail in a picture can be hard to make out, which defeats the purpose of the tour. Let the user tap the picture to see it enlarged over the whole screen on a black background, and tap again or press Back to return to the same page. If the device is rotated while the picture is enlarged, it should still be enlarged afterwards. The page itself should look as it does now.

Today Initialize puts one drawable into ivPhoto, chosen by TOUR_SLIDE_IMAGE_IDS[PageIndex], and then fills tvTitle and tvBody. Nothing in the view setup here reacts to a touch on ivPhoto; the handler just above the Initialize call closes the tour through ParentActivity. So the picture is only ever seen at the size the page gives it, beside two blocks of text. For a tour that teaches through pictures, that is a real gap on a small display.

The simplest answer is a dialog that holds nothing but a second ImageView with the same drawable. I considered enlarging ivPhoto in place by hiding tvTitle and tvBody, but how much room that frees depends on the layout resource, and I would have to put everything back afterwards. A separate activity would need its own registration and a way to pass the image id. A dialog leaves the page's own views untouched, gives me Back for free because dialogs are cancelable by default, and keeps the whole feature inside this fragment.

The dialog needs a little setup to fill the screen. I request the no-title window feature before setting the content, because Android rejects that request once content is in place. After that I replace the window background with black and set the layout to MatchParent both ways, since an ordinary dialog otherwise wraps its content with a margin. A plain ImageView scales its drawable to fit the centre by default, so the picture keeps its proportions and the black fills whatever is left over. A tap on the enlarged picture dismisses the dialog.

Rotation is the case that needs care. When the activity is recreated, a dialog left open leaks its window, so I dismiss it in OnDestroyView and clear the field. That alone would make the enlarged picture vanish just when someone turns the phone to see it better. So OnSaveInstanceState records whether the dialog is showing, and OnViewCreated opens it again when that flag is true. State is saved before the view is torn down in a recreation, so the flag is read while the dialog is still up. The flag belongs in the saved state and not in Arguments, because it describes what the user is doing and not what the page contains.

Take a page whose PageIndex is 2. At present, the entry at index 2 goes into ivPhoto and a tap on it has no effect. With the change, the same entry still goes into ivPhoto, and a tap opens a black dialog showing that entry again. If the device is rotated at that moment, the saved value is true and the rebuilt view reopens the dialog. If the user has pressed Back first, IsShowing is false, the saved value is false and only the page comes back. On a first creation savedInstanceState is null, so no dialog opens.

Two quick taps could reach the handler before the dialog's window takes over input, which would stack two dialogs while the field remembers only the latter. ShowEnlargedPhoto therefore returns early when a dialog is already showing. After a normal dismissal the field still holds the old dialog, but its IsShowing is false, so the next tap builds a fresh one. The dismiss handler captures the local dialog and not the field, so it never depends on the field having been cleared.

Nothing changes for the code that builds the pages. TourActivity creates each fragment with itself, the page data and an index, and that constructor keeps its shape. The pages probably sit in a swipeable pager; a clickable child should not stop a horizontal swipe there, because a pager normally takes over the gesture once the finger moves, but I want to check that on a device, along with whether anything in the layout covers the picture.

A device test should tap the picture and find it enlarged, tap it again and find the same page, and do the same with Back. It should also rotate once with the picture enlarged and once after closing it, expecting it to reopen only in the first case. Two fast taps should need only one dismissal.

@@ -1,8 +1,9 @@
 /*
  * Shows one tour page: an image picked by page index, a title and a body, plus a button that ends
  * the tour through the hosting TourActivity. The title, body and index live in the Arguments
- * bundle and are read back each time a property is used.
+ * bundle and are read back each time a property is used. Tapping the image shows it enlarged.
  */
+using Android.App;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -42,6 +43,9 @@
         TextView tvTitle;
         TextView tvBody;
 
+        const string PHOTO_ENLARGED_KEY = "PhotoEnlarged";
+        Dialog photoDialog;
+
         /// <summary>
         /// The system recreates fragments through this constructor and then restores Arguments,
         /// which is why the page data is kept there.
@@ -79,7 +83,27 @@
                 ParentActivity.CloseTour();
             };
 
+            ivPhoto.Click += (sender, e) => ShowEnlargedPhoto();
+
             Initialize();
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(PHOTO_ENLARGED_KEY))
+            {
+                ShowEnlargedPhoto();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PHOTO_ENLARGED_KEY, photoDialog != null && photoDialog.IsShowing);
+        }
+
+        public override void OnDestroyView()
+        {
+            photoDialog?.Dismiss();
+            photoDialog = null;
+            base.OnDestroyView();
         }
 
         private void Initialize()
@@ -88,5 +112,29 @@
             tvTitle.Text = PageData.Title;
             tvBody.Text = PageData.Body;
         }
+
+        /// <summary>
+        /// Shows the page's image over the whole screen until it is tapped or Back is pressed.
+        /// </summary>
+        private void ShowEnlargedPhoto()
+        {
+            if (photoDialog != null && photoDialog.IsShowing)
+            {
+                return;
+            }
+
+            var photo = new ImageView(Activity);
+            photo.SetImageResource(TOUR_SLIDE_IMAGE_IDS[PageIndex]);
+
+            var dialog = new Dialog(Activity);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(photo);
+            dialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Black);
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            photo.Click += (sender, e) => dialog.Dismiss();
+
+            photoDialog = dialog;
+            dialog.Show();
+        }
     }
 }
